The end-of-level checks do more work than they need on the busiest paths. Every swipe made with one or no swipes left starts another delayed loss check. Each check builds its own wait objects and polls every frame until the score settles. So near the end of a level several identical checks can be waiting at once, all doing the same thing. Breaking glass also tells the goal a colour's ice is complete again for every extra piece past the target. These repeats should go, without changing when a level is won or lost.

Two paths here run far more often than their results change. The first is the loss check. `ShapeSwiped` lowers the counter and calls `CheckShapeCount`. Once `swipeCount <= 1` and the level is not achieved, that method starts `ShapeCountComplete`. The coroutine allocates a `WaitForEndOfFrame`, a `WaitUntil` on `Score.ReadyToCheckScore` and a `WaitWhile` on `_SwipeCounter.waitingForSwipeCounter`. The `WaitWhile` lambda captures the component, so it probably needs a closure allocation as well. Both waits are polled every frame until their conditions hold.

Nothing stops a second check from starting while the first is still waiting. The existing comment even says several can be waiting at once. Take a level with two swipes left. The first swipe leaves 1 and starts check A. The next swipe leaves 0 and starts check B. If the score stays not ready for a few frames, A and B poll the same two conditions every frame. Each resumes at the same moment and evaluates the same condition. A does so first and starts `LevelFailed`. B then finds `IsInEndProcess` set, probably by `LevelFailed`, and does nothing. A shuffle or any other caller of `CheckShapeCount` adds yet another copy. The duplicates are pure overhead.

The key point is that a waiting check does not carry any snapshot of the state it was started with. It reads `swipeCount`, `IsInEndProcess`, the goal and `tutorialMode` only when it resumes. So a later swipe gains nothing from a fresh check while one is already waiting. The waiting check will see that swipe's effect when it resumes. I will keep a handle to the running check and have `CheckShapeCount` start a new one only when no handle is held.

The handle must be cleared before the check's verdict is computed, not after the trailing `yield return null`. That way a swipe made in the final frame still starts a fresh check and gets its own frame of delay. One ordering question remains: could the waiting check pass its waits before the score reacts to the later swipe? If so, it judges the level too early. But the old check A would have done exactly the same in that frame. Coalescing removes B, not A, so the timing of the first verdict is unchanged.

In `CheckShapeCount` I keep `acheivedLevel()` evaluated before the handle test rather than short-circuiting on the handle first. `acheivedLevel` has a side effect: on success it sets `IsInEndProcess`. Skipping it while a check waits would set that flag later than today. Other end-of-level code probably reads it. The cost is one goal query per swipe in the last two swipes, which is small next to a per-frame poller.

The wait objects themselves can be built once. `WaitForEndOfFrame` carries no state. A `WaitUntil` or `WaitWhile` built without a timeout only re-runs its predicate each frame. Reusing one instance across sequential checks is safe, and with the handle there is never more than one check using them. They have to exist before the first check. I build them in a new `Awake` rather than in `Start`, which `_RM.SetAutoWinRound` already uses, because `Awake` runs first. If a check ran against null fields, `yield return null` would just wait a frame and skip the real conditions. Field initialisers cannot hold the `_SwipeCounter` lambda because it needs the instance.

Holding a handle brings a new failure mode. Unity stops a component's coroutines when its GameObject is deactivated. A check stopped mid-wait would leave the handle set forever and block every later loss check. A new `OnDisable` clears it. Coroutines started on `_RM`, such as `LevelFailed`, are unaffected. Nothing in this class stops its own coroutines otherwise. If something elsewhere calls `StopAllCoroutines` on this component, that is probably rare, but it would need the same treatment and should be checked.

The second path is `RemoveGlass`. The grid restructure calls it once for each ice cell it breaks, so a big clear calls it many times in one go. After a colour reaches its target, every further glass of that colour reads the target through `chosenLevel.rounds[0]`. Each one also calls `_RM._Goal.ColourIceComplete(col)` again, which probably updates goal UI each time. Say a colour's target is 3 and eight glass of that colour break. Today the goal is told six times, at counts 3 through 8. After the change it is told once, at count 3, and the last five calls stop after the two counter increments.

A per-colour flag records that the colour has been reported. It is sized like `numberOfGlassBrockenByCol`. When a colour's target is 0, the first glass of that colour still reports, because the `<= 0` test is unchanged. `ResetLevelStats` clears the flags in the same loop that clears the per-colour counts. A new level or round can then report each colour again, and the flags never outlive the counts they describe.

`AutoWinRound` sets the counts to their targets without touching the flags. That matches today: it did not notify the goal itself, and the next glass of a colour still triggers one report. Callers of `RemoveGlass` see no change in counting. `NumberOfGlassBrocken` and `numberOfGlassBrockenByCol` rise exactly as before.

The one visible difference is that the goal hears about a colour once per level instead of once per extra glass. That is only safe if `ColourIceComplete` is idempotent. It probably is, since reporting completion twice should not mean more than once. This still has to be checked against the goal, along with whether the goal is ever reset without `ResetLevelStats` running. The doc comments on `RemoveGlass`, `ShapeCountComplete`, `ResetLevelStats` and `CheckShapeCount` describe the old behaviour, so they change with the code.

Tests should pin down several things. Two swipes in the last two moves, made while `Score.ReadyToCheckScore` is false, should produce one waiting check and one `LevelFailed` once the score is ready. A swipe after a check has finished should start a new one. Disabling and re-enabling the component mid-wait must not block later checks. For glass, a colour broken past its target should reach `ColourIceComplete` exactly once, and once more after `ResetLevelStats`.

@@ -20,6 +20,14 @@
     private int totalSwipes;
 
     internal int[] numberOfGlassBrockenByCol = new int[4];
+    // Colours whose ice completion has already been passed to the goal this level.
+    private bool[] colourIceReported = new bool[4];
+    // The loss check currently waiting, if any; later swipes rely on it instead of starting another.
+    private Coroutine pendingShapeCountCheck;
+    // Yield instructions reused by every loss check instead of being allocated per swipe.
+    private WaitForEndOfFrame endOfFrame;
+    private WaitUntil scoreReady;
+    private WaitWhile swipeCounterSettled;
     internal int swipeCount { get => _SwipeCounter.SwipeCount; }
     internal LevelStat chosenLevel { get => _RM.chosenLevel; }
     internal LevelStat.difficulty Difficulty { get => chosenLevel.Difficulty; }
@@ -64,29 +72,35 @@
     }
 
     /// <summary>
-    /// Tells the goal the colour's ice is done once that colour's count reaches its target; every
-    /// further glass of that colour tells it again.
+    /// Tells the goal the colour's ice is done the first time that colour's count reaches its
+    /// target; further glass of that colour does not tell it again until the stats are reset.
     /// </summary>
     internal void RemoveGlass(int col)
     {
         NumberOfGlassBrocken++;
         numberOfGlassBrockenByCol[col]++;
+        if (colourIceReported[col])
+            return;
         if ((GetNumberOfGlassToBreakPerCol(col) - numberOfGlassBrockenByCol[col]) <= 0)
         {
+            colourIceReported[col] = true;
             _RM._Goal.ColourIceComplete(col);
         }
     }
 
     /// <summary>
     /// Waits a frame, then until the score is ready and no counter updates are pending, before the
-    /// loss check.
+    /// loss check. Only one waits at a time; it reads the swipe count when it resumes, so swipes
+    /// made while it waits are covered by it.
     /// </summary>
     IEnumerator ShapeCountComplete(float time = 0)
     {
-        yield return new WaitForEndOfFrame();
-        yield return new WaitUntil(()=>Score.ReadyToCheckScore);
-        yield return new WaitWhile(()=> _SwipeCounter.waitingForSwipeCounter > 0);
-        // Several checks can be waiting at once (the last swipe, a shuffle): only the first starts the loss.
+        yield return endOfFrame;
+        yield return scoreReady;
+        yield return swipeCounterSettled;
+        // Clear the handle before checking so a swipe from here on starts a fresh check.
+        pendingShapeCountCheck = null;
+        // The level may already be ending: only start the loss if it is not.
         if (!_RM.IsInEndProcess && !acheivedLevel() && swipeCount<=0 && !_RM.tutorialMode)
             _RM.StartCoroutine(_RM.LevelFailed());
         yield return null;
@@ -99,15 +113,18 @@
     }
 
     /// <summary>
-    /// Clears glass counts and pending counter updates; bubbles popped and shapes made are left as
-    /// they are.
+    /// Clears glass counts, the per-colour ice reports and pending counter updates; bubbles popped
+    /// and shapes made are left as they are.
     /// </summary>
     internal void ResetLevelStats()
     {
         NumberOfGlassBrocken = 0;
         _SwipeCounter.waitingForSwipeCounter = 0;
         for (int i = 0; i < numberOfGlassBrockenByCol.Length; i++)
+        {
             numberOfGlassBrockenByCol[i] = 0;
+            colourIceReported[i] = false;
+        }
     }
 
     /// <summary>
@@ -121,18 +138,31 @@
             numberOfGlassBrockenByCol[i] = GetNumberOfGlassToBreakPerCol(i);
     }
 
+    private void Awake()
+    {
+        endOfFrame = new WaitForEndOfFrame();
+        scoreReady = new WaitUntil(() => Score.ReadyToCheckScore);
+        swipeCounterSettled = new WaitWhile(() => _SwipeCounter.waitingForSwipeCounter > 0);
+    }
+
     private void Start()
     {
         _RM.SetAutoWinRound(AutoWinRound);
     }
 
+    // Disabling stops this component's coroutines, so a waiting check would never clear its handle.
+    private void OnDisable()
+    {
+        pendingShapeCountCheck = null;
+    }
+
     /// <summary>
     /// Starts the delayed loss check once at most one swipe remains and the level is not already
-    /// won.
+    /// won, unless a check is already waiting.
     /// </summary>
     internal void CheckShapeCount()
     {
-        if (swipeCount <= 1 && !acheivedLevel())
-            StartCoroutine(ShapeCountComplete(1.5f));
+        if (swipeCount <= 1 && !acheivedLevel() && pendingShapeCountCheck == null)
+            pendingShapeCountCheck = StartCoroutine(ShapeCountComplete(1.5f));
     }
 }
